In the XML and JSON path address editor, clearing a path does not return it to the "not set" state. A path that was typed and then deleted ends up in the resulting address as empty text, while one never filled in is null. Whitespace picked up when pasting also travels into the address unchanged.

A blank main, value, status or timestamp path should count as not set and read back as null, including when the source address carries it. Addresses produced by the editor should have no whitespace around their paths. Validation should still judge the entered text, and non-blank text should stay as typed while editing.

The model has four string paths, and at present each setter passes the incoming string straight to RaiseAndSetIfChanged inside the validation callback. GetAddress then assigns the same four strings to the prototype untouched. Nothing between the input and the resulting address decides what a path without text means, so the model carries two different spellings of "not set": null and a string with nothing useful in it.

The difference comes from the way an editor works. A source address with no status path most likely holds null there, and the constructor copies that null in. A user who types something and deletes it again probably leaves an empty string behind, because text inputs generally hand back empty text and not null. From then on the model is no longer equal to where it started, although the screen looks the same.

Take StatusPath starting as null. Setting it to "./@status" and then to "" leaves "" in _statusPath under the present lines, and GetAddress assigns "" to address.StatusPath. An address whose status path was never touched gets null. Code that reads the address and asks only whether the path is null would then treat the first one as configured and try to evaluate an empty expression. I have to infer how the readers behave, but two spellings of the same state are a trap either way. With the new lines the second assignment stores null, and both addresses agree.

The second half of the problem is whitespace around a real path. If ValuePath is set to " $.value" followed by a line break, as easily happens with pasted text, the present GetAddress copies the leading space and the line break into the prototype. With the new lines the model still holds that text, but the prototype receives "$.value". Whitespace inside the expression is left alone, so "//a or //b" comes through exactly as written.

I want the blank rule in the setters and not only in GetAddress. The model itself implements IMonCommonPathDataAddress, so its properties can be read as an address without ever calling GetAddress, and those readers should see the same null. It also fixes the notifications: going from null to "" currently counts as a change and raises an event, because the two strings differ. Once blank text is turned into null before the comparison, that step is no change at all.

Trimming, on the other hand, belongs in GetAddress and not in the setters. If an input box is bound so that every keystroke reaches the property, trimming there would work against the user: on the way to "//a or //b" the text is briefly "//a ", and a setter that cut the trailing space could make the space impossible to type. Keeping non-blank text as entered and cleaning it only when the address is built avoids that. The blank rule has a much milder version of the same effect, since a leading space typed into an empty box is simply not stored, and the next real character brings it along.

Validation is the part I want to disturb least. MonSetterValidation.Set keeps receiving the raw value as its argument, and only the callback uses the converted one. Whatever rules apply to the paths therefore judge the text that was actually entered, and a rule that rejects an empty main path is not suddenly handed null. The attribute on each property stays in place too. I also keep the calls inside the individual setters, without a shared wrapper, because the validation and the change notification probably rely on the name of the calling property.

The main path follows the same rule as the other three. I considered leaving it out, since the others can be relative to it and it is arguably the more important one, but a special case would be harder to explain than a uniform rule. Null is already possible for it today, because the constructor copies whatever source.Path holds. Whether a missing main path is acceptable remains a question for validation, not for the conversion.

The constructor needs no new logic, as it already assigns through the properties. A source that carries an empty or whitespace-only path therefore opens with null in that place, and the address built from it has null too. That is a visible difference for such addresses, and it is wanted: otherwise the old spelling would survive every round trip through the editor. If something compares the model with its source to detect unsaved changes, it may see a difference there, which still has to be checked. I extend the constructor comment so that this effect is stated where it happens.

For the conversion itself a small private static helper is enough, built on string.IsNullOrWhiteSpace. It returns either null or the very string it received, so it never alters a path that has content. In GetAddress a null-conditional Trim suffices: a path is either null, which stays null, or it has at least one visible character, so trimming can never produce an empty string again. The one theoretical loss is an unquoted JSON member name that really ends in a space; such a name can be written in the quoted bracket form, whose closing bracket protects it.

Both concrete models benefit at once, the one built on the JSON prototype and the one built on the XML prototype, since GetAddress treats the two kinds alike after the switch. Their constructors and the signatures they rely on do not change. DataType and Qualifier are still assigned as before. The comments that describe what is stored and copied do need to follow, because "stores its value" is no longer the whole truth for blank text.

A test should cover each of the four paths with "", with whitespace only and with null, expecting null both from the property and from the produced address. It should check that setting "" on a path that is already null raises no PropertyChanged event, provided validation accepts the text. A padded path should read back from the model with its padding and come out of GetAddress without it, and a path with inner spaces should survive both. A last case should build a model from a source with an empty timestamp path and expect null in the new address.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable copy of an XML or JSON path address, with a main path plus value, status and
  * timestamp paths. The constructor copies those four strings from a source prototype through the
- * validating setters, and each setter stores its value with ReactiveUI's RaiseAndSetIfChanged.
- * GetAddress works the other way: the subclass's PathType picks an XML or a JSON path prototype,
- * and the current paths, data type and qualifier are copied into it.
+ * validating setters, and each setter stores its value, or null when the text is blank, with
+ * ReactiveUI's RaiseAndSetIfChanged. GetAddress works the other way: the subclass's PathType picks
+ * an XML or a JSON path prototype, and the current paths, without surrounding whitespace, are
+ * copied into it together with data type and qualifier.
  */
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.Metadata;
@@ -35,7 +36,9 @@
 
             // Assigning through the properties rather than the fields sends each value through
             // setter validation and raises a change notification; data type and qualifier are not
-            // set here and are read from the base model later.
+            // set here and are read from the base model later. A blank path in the source becomes
+            // null on this way, so an address that carries an empty path opens with that path
+            // not set.
             this.Path = source.Path;
             ValuePath = source.ValuePath;
             StatusPath = source.StatusPath;
@@ -68,56 +71,93 @@
                     throw new System.ArgumentOutOfRangeException();
             }
 
-            address.Path = Path;
-            address.ValuePath = ValuePath;
-            address.StatusPath = StatusPath;
-            address.TimestampPath = TimestampPath;
+            // The model keeps the text as typed, so that spaces can be entered in the middle of an
+            // expression; whitespace around a path is dropped only here. The setters never store
+            // blank text, so trimming cannot leave an empty path.
+            address.Path = Path?.Trim();
+            address.ValuePath = ValuePath?.Trim();
+            address.StatusPath = StatusPath?.Trim();
+            address.TimestampPath = TimestampPath?.Trim();
             address.DataType = DataType;
             address.Qualifier = Qualifier;
             return address;
         }
 
         /// <summary>
+        /// Returns null for a path without any visible character, otherwise the unchanged path.
+        /// An emptied path is thereby the same as one that was never set.
+        /// </summary>
+        private static string BlankToNull(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
         ///   Path to the value
         /// </summary>
+        /// <remarks>
+        ///   Blank text is stored as null, meaning that the path is not set.
+        /// </remarks>
         [MonSetterValidationAspect]
         public string Path
         {
             get => _path;
             // The field change and the PropertyChanged event happen only inside the callback given
-            // to MonSetterValidation.Set; RaiseAndSetIfChanged skips the event when the new string
-            // equals the stored one.
-            set => MonSetterValidation.Set(this, value, () => this.RaiseAndSetIfChanged(ref _path, value));
+            // to MonSetterValidation.Set, which receives the text as it was entered. The callback
+            // stores null for blank text; RaiseAndSetIfChanged skips the event when the string to
+            // store equals the stored one.
+            set => MonSetterValidation.Set(
+                this,
+                value,
+                () => this.RaiseAndSetIfChanged(ref _path, BlankToNull(value)));
         }
 
         /// <summary>
         ///   Path to the value, can be relative to Path property.
         /// </summary>
+        /// <remarks>
+        ///   Blank text is stored as null, meaning that the path is not set.
+        /// </remarks>
         [MonSetterValidationAspect]
         public string ValuePath
         {
             get => _valuePath;
-            set => MonSetterValidation.Set(this, value, () => this.RaiseAndSetIfChanged(ref _valuePath, value));
+            set => MonSetterValidation.Set(
+                this,
+                value,
+                () => this.RaiseAndSetIfChanged(ref _valuePath, BlankToNull(value)));
         }
 
         /// <summary>
         ///   Path to status code of the value, can be relative to Path property.
         /// </summary>
+        /// <remarks>
+        ///   Blank text is stored as null, meaning that the path is not set.
+        /// </remarks>
         [MonSetterValidationAspect]
         public string StatusPath
         {
             get => _statusPath;
-            set => MonSetterValidation.Set(this, value, () => this.RaiseAndSetIfChanged(ref _statusPath, value));
+            set => MonSetterValidation.Set(
+                this,
+                value,
+                () => this.RaiseAndSetIfChanged(ref _statusPath, BlankToNull(value)));
         }
 
         /// <summary>
         ///   Path to timestamp of the value, can be relative to Path property.
         /// </summary>
+        /// <remarks>
+        ///   Blank text is stored as null, meaning that the path is not set.
+        /// </remarks>
         [MonSetterValidationAspect]
         public string TimestampPath
         {
             get => _timestampPath;
-            set => MonSetterValidation.Set(this, value, () => this.RaiseAndSetIfChanged(ref _timestampPath, value));
+            set => MonSetterValidation.Set(
+                this,
+                value,
+                () => this.RaiseAndSetIfChanged(ref _timestampPath, BlankToNull(value)));
         }
     }
 }
